Removing a user's references can stop halfway. Every step after the first passes the caller's cancellation token, except the annual leave deletes. If that token is cancelled mid-run, for example when the request that triggered a "forget me" deletion is aborted, the method throws partway through. It leaves a user record whose timelines, server roles, leaves and notifications are already gone, while team memberships, settings, assignments and the record itself remain.

Once removal has started, it should run to the end. Cancellation should only prevent it from starting. Callers will see this difference.

RemoveAllUserReferences is a long chain of independent deletions spread across several stores. Inside the user context scope it deletes timelines, strips server roles, deletes leaves and notifications, and deletes annual leaves. With multitenancy on, it also clears the tenant's leave types, tag combination lists and assignments. After the scope it rewrites teams, deletes custom work time settings, screenshots and user-scoped settings, and, without multitenancy, deletes the user's assignment entries. Only then does it delete the user record. Nothing wraps these steps in a transaction, and each store commits on its own.

Almost every call passes the caller's cancellationToken through. The only exception is the annual leave loop, which deliberately uses CancellationToken.None, and the comment above it says so. That exception shows the underlying need: once deletions are under way, stopping between them is worse than finishing. Only one loop is protected, though. The GetAllAsync that feeds that loop, and every step after it, can still be cancelled.

Here is a concrete case under the present lines. Suppose the caller's token is cancelled just after _notificationService.DeleteAllForUser returns. The next call is _annualLeaveDatabase.GetAllAsync(cancellationToken), which probably observes the token and throws OperationCanceledException. The user has now lost timelines, server roles, leaves and notifications. The record still exists. The user is still listed in every team they belonged to, and their settings scope, screenshots and assignment entries are untouched. A retry would probably succeed, since each step re-reads its data, but nothing schedules one. The account stays half-deleted until someone deletes it again.

This matters because of who calls the method. It runs from the forget-password-and-delete path and from the lock and license count path, and both pass their own token. A request token is exactly the sort of token that gets cancelled at an arbitrary moment.

The fix I want is a single point of no return at the top. The method checks the caller's token once with cancellationToken.ThrowIfCancellationRequested(), before the user context scope is created. From there on, every call gets CancellationToken.None, matching what the annual leave deletes already do. With a token cancelled before entry, the method throws OperationCanceledException and nothing has been touched. With a token cancelled at any later moment, the method carries on to _userDatabase.DeleteAsync and returns normally.

I considered the obvious alternative of calling ThrowIfCancellationRequested between steps. That only moves the split point around. Any check after the first deletion can still leave the same half-deleted user, so it does not fix anything.

A real transaction across timelines, roles, leaves, settings and assignments is not something these services offer. It would also need a rollback for deletions that are already committed. Reordering the steps so the user record goes first would only change which references dangle, and the method would still stop midway. Keeping the token only for reads and passing None to writes also falls short. A cancelled read between two writes aborts the run just as surely. So reads such as GetAllAsync, the updater factories and GetUpdaterAsync all get None as well.

The change touches every token argument in the method. Inside the scope, that covers DeleteUserTimelinesAsync, RemoveUserFromAllServerRolesAsync, the leave and notification deletes, the annual leave read, the two tenant-wide deletes, and the multitenant assignment updater's creation and commit. After the scope, it covers the team read and save, DeleteCustomWorkTimeSettingsAsync, the screenshot delete, the settings updater and its commit, the single-tenant assignment updater's creation and commit, and the final user delete. DeleteUserTimelinesAsync and DeleteCustomWorkTimeSettingsAsync are private helpers of this class. They simply receive None and are probably fine with it.

The comment above the annual leave loop no longer describes anything special, because every call now ignores the caller's token. I will reword it to say that these deletes are like the rest of the removal, and keep its first sentence about whole leaves being deleted. The header comment explains how the method is ordered, so it should also state the cancellation rule: the token is checked once before any deletion and ignored afterwards.

Some behaviour will not change. The ordering stays the same. The multitenancy split between DeleteAll and the user-only DeleteRange stays the same. The user context scope, the team rewrite via RemoveMember, the settings root key deletion and CollectUserEmailReportGarbage are all untouched. Exceptions other than cancellation still propagate exactly as before, so a failing store can still leave a partial deletion. That is a separate problem, and I am not addressing it here.

What callers will notice is twofold. A cancelled token on entry now reliably throws OperationCanceledException before any work. Previously that depended on whether DeleteUserTimelinesAsync happened to observe the token first. A token cancelled mid-run no longer surfaces from this method at all. Both callers probably continue with their own token after the method returns, so they may still throw later, but the user will be fully removed by then.

A test should pin down both sides. One case passes an already cancelled token and asserts OperationCanceledException, with the user record, team memberships and settings all still present. The other uses a token source cancelled from inside a fake step, for example the notification delete, and asserts that the call completes, the user record is gone and the user no longer appears in any team.

@@ -4,7 +4,8 @@
  * and the user's settings scope. The rest runs after that scope is disposed: team memberships,
  * custom work time settings, screenshots, user-scoped settings and assignment entries. Assignments
  * are handled in only one of the two places, depending on whether multitenancy is enabled. The
- * user record is deleted last.
+ * user record is deleted last. The caller's cancellation token is checked once before anything is
+ * removed; after that every call gets CancellationToken.None so the removal cannot stop halfway.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence.AllowedLeaves;
 using Oblatix.ManicTime.Server.Notifications;
@@ -28,22 +29,27 @@
   private async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
   {
     using var _ = Profiler.Task("UserService.RemoveAllUserReferences", null);
+    // The caller's token is honoured only before the first deletion. Past that point every call
+    // gets CancellationToken.None, so a cancelled request cannot leave a user whose timelines,
+    // roles and leaves are gone while the record, team memberships and settings remain.
+    cancellationToken.ThrowIfCancellationRequested();
+
     // Timelines, server roles, leaves, notifications and annual leaves are removed while a context
     // for this user is open.
     using (var scope = _userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
     {
-      await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+      await DeleteUserTimelinesAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
 
-      await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
-      await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
-      await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+      await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, CancellationToken.None);
+      await _leaveService.DeleteAllForUserAsync(user.UserId, CancellationToken.None);
+      await _notificationService.DeleteAllForUser(user.UserId, CancellationToken.None);
 
       // Delete user from AnnualLeaves
-      var annualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+      var annualLeaves = (await _annualLeaveDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false))
         .Where(al => al.Users.Any(a => a.UserId == user.UserId))
         .ToArray();
-      // Each annual leave that lists the user is deleted whole, not edited to drop the user. These
-      // deletes pass CancellationToken.None, so the caller's token does not stop them.
+      // Each annual leave that lists the user is deleted whole, not edited to drop the user. Like
+      // the rest of the removal, these deletes ignore the caller's token.
       foreach (var annualLeave in annualLeaves)
         await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
 
@@ -51,31 +57,31 @@
       // for the whole tenant. The user-only assignment removal further down is then skipped.
       if (_multitenancySettings.Enabled)
       {
-        await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-        await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+        await _leaveTypeDatabase.DeleteAllForTenantAsync(CancellationToken.None).ConfigureAwait(false);
+        await _tagCombinationListDatabase.DeleteAllForTenantAsync(CancellationToken.None).ConfigureAwait(false);
 
-        var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+        var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(CancellationToken.None).ConfigureAwait(false);
         using (assignmentUpdater)
         {
           assignmentUpdater.DeleteAll();
-          await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+          await assignmentUpdater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
         }
       }
     }
 
-    var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+    var teams = await _teamDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
     // Only teams that contain the user are saved again, with that member removed.
     foreach (var team in teams)
     {
       if (team.Members.Any(m => m.UserId == user.UserId))
-        await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+        await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), CancellationToken.None).ConfigureAwait(false);
     }
 
-    await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+    await DeleteCustomWorkTimeSettingsAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
 
-    await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+    await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), CancellationToken.None).ConfigureAwait(false);
     // Delete from settings
-    using (var updater = await _globalAppSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId), cancellationToken: cancellationToken).ConfigureAwait(false))
+    using (var updater = await _globalAppSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId), cancellationToken: CancellationToken.None).ConfigureAwait(false))
     {
       // Every root key under the user's settings scope is deleted. Nothing is persisted until
       // CommitAsync.
@@ -84,21 +90,21 @@
 
       updater.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
 
-      await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+      await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
     // Delete from assignment overrides
     if (!_multitenancySettings.Enabled)
     {
-      var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+      var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(CancellationToken.None).ConfigureAwait(false);
       using (assignmentUpdater)
       {
         // Only AssignmentEntityUser entries whose UserId matches this user are removed.
         assignmentUpdater.DeleteRange(e => e is AssignmentEntityUser a && a.UserId == user.UserId);
-        await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        await assignmentUpdater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
       }
     }
     // Delete User
-    await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+    await _userDatabase.DeleteAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
   }
 }
